When a boss spit projectile is set up wrong, or the game state it relies on is missing, the failures are hard to trace. A projectile without the expected component, model or particle objects can still be partly added to the pool. It then throws a bare null reference each time its turn comes round. A destroyed pooled projectile stops the boss from ever firing again. If no player instance was available when the projectile started, a hit throws and the shot never ends. Each of these cases should give a clear message naming the problem and leave the pool working.

Today `Controller.Add` builds a container, sets its `Projectile` and appends it to `list` before it touches the projectile at all. Only then does it call `EnableModel`, which goes through `GetComponent<BossSpitProjectile>().Model.renderer`, and then it subscribes to `CollisionEvent`. Take a GameObject without a `BossSpitProjectile` component, or one whose `Model` was never assigned. `EnableModel` throws a null reference, but the container is already in `list`. The pool is now poisoned: each time `ActivateNext` cycles to that slot, it calls `EnableModel` on it again and throws the same anonymous exception, far from where the mistake was made.

The fix belongs at registration. I want `Add` to check everything the pool and the projectile itself will later rely on, before anything is registered. That covers a non-null GameObject, a `BossSpitProjectile` component, a `Model` with a renderer, and `TravelParticleSystem` and `HitParticleSystem` objects that have a `particleEmitter`. `Restart` and `ShootProjectile` use those emitters without checks. If a check fails, `Add` logs one `Debug.LogError` that names the GameObject and the missing piece, and returns without adding a container. Putting the checks in a small static helper that returns a description or null keeps `Add` readable and keeps each message specific. I would rather reject the projectile than add it in a half-working state, because a pool of four where one slot throws is worse than a pool of three that works. The level setup code assigns all three references, so correctly built projectiles pass and behave exactly as before.

The second weakness is in `ActivateNext`. `Controller.Restart` already checks `list[i].Projectile != null`, so the code expects pooled objects can be destroyed. `ActivateNext` does not check. With a destroyed projectile at slot `current`, `EnableModel(g, true)` throws. The increment of `current` sits at the end of the method, so it never runs, and every later shot picks the same dead slot and throws again. The boss stops firing for good. Say the pool has 3 items, `current` is 1 and slot 1 is destroyed. Today every call throws and `current` stays 1. With the new guard, the call logs a warning naming slot 1 of 3, sets `current` to 2 and returns without shooting, so the next call fires from slot 2. I keep the rest of the method as it is, including reusing a container that is still in flight.

I considered skipping ahead to the next live slot inside the same call so that the shot still happens. That hides the problem and needs a loop guarded against a pool where every slot is dead. Dropping one shot with a warning is simpler, and it tells the developer something is wrong.

The third gap is `player`. `Start` reads `LevelSpawnController.PlayerInformationInstance` once. If that instance is not set yet when the projectile starts, `player` stays null. The first player contact in `OnTriggerEnter` then throws at `TakeDamage` before `Collide` runs. So `hitOnce` stays false, the model stays visible, the controller never hears about the hit, and each later contact throws again. In `OnTriggerEnter` I re-read the instance when `player` is null. If it is still null, I log an error naming the projectile and skip the damage. `Collide` is called in both cases, so the shot ends cleanly and the pool gets its collision notice. When a player exists, damage is still 20 along the flattened `shootDirection`, as now.

Nothing that callers pass today changes. The level setup adds the component and assigns `Model` and both particle objects, and the boss only creates a `Controller`. Their projectiles pass the new checks and take the same path as before. The header comment and the member comments still hold for valid projectiles, so they stay as they are.

A test should pin down four things. `Add` with a null GameObject, a GameObject without the component, and one with a missing `Model` each log an error and leave the pool empty, so a later `ActivateNext` fires nothing. A destroyed projectile in a pool of two makes one `ActivateNext` log and advance, and the next call launch the other projectile. A player trigger with no player instance logs an error, sets `hitOnce`, and hides the model through the controller.

@@ -60,6 +60,13 @@
 		
 		public void Add(GameObject projectile)
 		{
+			string problem = FindSetupProblem(projectile);
+			if (problem != null)
+			{
+				Debug.LogError("BossSpitProjectile.Controller.Add: " + problem + " The projectile is not added to the pool.");
+				return;
+			}
+			
 			ProjectileContainer container = new ProjectileContainer();
 			
 			container.Projectile = projectile;
@@ -72,6 +79,33 @@
 			proj.CollisionEvent += new CollisionDelegate(ProjectileCollision);
 		}
 		
+		// Returns what keeps the projectile from working in the pool, or null when it is usable.
+		private static string FindSetupProblem(GameObject projectile)
+		{
+			if (projectile == null)
+			{
+				return "The projectile is null.";
+			}
+			BossSpitProjectile proj = projectile.GetComponent<BossSpitProjectile>();
+			if (proj == null)
+			{
+				return "'" + projectile.name + "' has no BossSpitProjectile component.";
+			}
+			if (proj.Model == null || proj.Model.renderer == null)
+			{
+				return "'" + projectile.name + "' has no Model with a renderer.";
+			}
+			if (proj.TravelParticleSystem == null || proj.TravelParticleSystem.particleEmitter == null)
+			{
+				return "'" + projectile.name + "' has no TravelParticleSystem with a particle emitter.";
+			}
+			if (proj.HitParticleSystem == null || proj.HitParticleSystem.particleEmitter == null)
+			{
+				return "'" + projectile.name + "' has no HitParticleSystem with a particle emitter.";
+			}
+			return null;
+		}
+		
 		private void EnableModel(GameObject gameObject, bool enable)
 		{
 			gameObject.GetComponent<BossSpitProjectile>().Model.renderer.enabled = enable;
@@ -129,6 +163,12 @@
 			// relaunches it from start.
 			ProjectileContainer c = list[current];
 			GameObject g = c.Projectile;
+			if (g == null)
+			{
+				Debug.LogWarning("BossSpitProjectile.Controller.ActivateNext: projectile " + current + " of " + list.Count + " has been destroyed; no shot is fired.");
+				current = (current + 1) % list.Count;
+				return;
+			}
 			c.IsAlive = true;
 			EnableModel(g, true);
 			BossSpitProjectile proj = g.GetComponent<BossSpitProjectile>();
@@ -241,7 +281,18 @@
 		// the shot through this path.
 		if (!hitOnce && other.tag == "Player")
 		{
-			player.TakeDamage(20, shootDirection); //since the boss is on the floor, cast the spit vector to 2dim
+			if (player == null)
+			{
+				player = LevelSpawnController.PlayerInformationInstance;
+			}
+			if (player == null)
+			{
+				Debug.LogError("BossSpitProjectile.OnTriggerEnter: no PlayerInformation instance to damage from '" + gameObject.name + "'.");
+			}
+			else
+			{
+				player.TakeDamage(20, shootDirection); //since the boss is on the floor, cast the spit vector to 2dim
+			}
 			Collide();
 		}
 	}
